Chamber gives no diagnostic output at all. When a bound screen shows a stale chamber value, nothing tells us whether the setter ran, whether the value was the same as before and so raised nothing, or whether anyone was subscribed. Because the public notify method accepts any name, a mistyped name is also raised silently and no binding ever reacts. Debug builds should trace each change notification with the chamber it belongs to, the new value and the number of listeners, and should flag unknown names and renames. Release builds must behave exactly as today.

Chamber stores ten values behind properties. Every setter compares the new value with the stored one, returns early on a match, and otherwise stores the value and calls the public OnPropertyChanged with nameof of the property. OnPropertyChanged then raises PropertyChanged through a null-conditional call. That is all it does. Nothing is written anywhere along the way, so when a screen does not update, the class gives no clue to the cause. Perhaps the setter was never reached. Perhaps the equality check swallowed the assignment. Perhaps nobody had subscribed yet.

The comment on OnPropertyChanged already names the second weakness. The method is public, so outside code can raise the event for any name it passes. The setters are safe because they use nameof. An outside caller passing a plain string is not safe: a misspelt name goes to every subscriber, and a binding that compares names simply ignores it. That failure is completely silent, and it is the kind of thing a diagnostic should catch.

OnPropertyChanged is the single funnel every notification passes through, so it is the natural place for the diagnostics. I could instead write a trace line in each of the ten setters, and that would also capture the old value. But it would spread identical boilerplate over the whole class, and it would still miss names raised from outside. Putting the logic in the funnel covers setters and external callers alike. Subscribers already read the value back through the getter, so the trace can do the same through a PropertyDescriptor from TypeDescriptor.GetProperties(this). That type lives in System.ComponentModel, which the file already imports.

I want the output to cost nothing in release builds and to change no behaviour. So I use System.Diagnostics.Debug.WriteLine with a category, which is itself marked Conditional("DEBUG"), and I put the two helper methods under [Conditional("DEBUG")] too. In a release build the compiler drops the calls entirely. The event is raised exactly as before, with the same sender and the same name, and nothing throws. I avoid Debug.Assert and Debug.Fail, because a dialog popping up in the middle of a debug session would change how a developer experiences the code. A single constant category, "Chamber", lets the lines be filtered in the output window. Only System.Diagnostics needs to be imported.

VerifyPropertyName looks the name up through the descriptor collection's string indexer, which matches case-sensitively. That is right, because bindings compare names case-sensitively too. A null or empty name is deliberately accepted, since bindings treat it as "all properties changed". A name that matches no property is reported together with the chamber's name, and the event is still raised, because I only want to make the mistake visible, not to change what subscribers receive. TraceChange then writes one line per notification: the chamber's name, the property name, the value the getter returns now, and the length of the handler invocation list. I copy the event into a local before reading its list, so the count and the null check refer to the same delegate. For an empty name it writes a single "all properties changed" line. For an unknown name it stays quiet, because the verification has already reported it.

Each line is labelled with chamberName, so renaming a chamber would break the trail. Later lines would carry a different label from earlier ones, with nothing linking the two. The ChamberName setter therefore writes a rename line with the old and the new name, after the equality check and before the field is overwritten. The notification that follows is then already labelled with the new name. A chamber that has no name yet shows up as an empty name in quotes, because string.Format turns a null argument into an empty string.

Some examples, for a fresh Chamber with no subscriber. Today, setting MaxMinTemp to "+50°C/-10°C" raises the event to nobody and leaves no trace. In a debug build it will write a "Chamber"-category line reading Chamber '': MaxMinTemp = '+50°C/-10°C' (0 listener(s)). Setting IsV to true on the same fresh object returns early, since the field already starts at true. That produces no line today and still produces none, which is exactly the difference the trace makes visible. Calling OnPropertyChanged("Pressure") from outside still raises the event as it does today, and additionally logs Unknown property 'Pressure' raised on chamber ''.

Reading the value through the descriptor calls the getter one extra time per notification in debug builds. The getters here only return a field, so there is no side effect. The descriptor lookup uses reflection, but only in debug builds, and chambers change rarely. PropertyChanged is an event, not a property, so it will never be mistaken for a valid name.

I also need to keep the comments true. The class header says the setters raise PropertyChanged only on a real change, and I extend it to mention the debug trace. The comment on OnPropertyChanged still rightly says that any name can be passed, and it gains a sentence saying that unknown names are now reported in debug builds. No public name changes, and no serialized member is touched. The new constant and helpers are private and carry no DataMember attribute.

A test should attach a listener to Debug's trace listeners in a debug build. It should then check that setting a property to a new value writes exactly one line containing the property name and the new value, that assigning the same value writes nothing, that an unknown name produces the warning and still reaches a subscriber, and that a rename writes the old and new name before the notification line. A release-build test only needs to confirm that subscribers receive the same names as today.

@@ -2,10 +2,13 @@
  * Keeps one chamber's data as strings plus a single bool flag, each behind a property. Every
  * setter compares the new value with the stored one and returns early when they match, so
  * PropertyChanged is raised only on a real change. The setters pass the property name through
- * nameof, so the event argument always matches the property a binding listens to. The DataMember
+ * nameof, so the event argument always matches the property a binding listens to. In debug builds
+ * every notification is traced to the debug output under the "Chamber" category, and names that
+ * match no property are reported there as well. The DataMember
  * attributes mark the members for data-contract serialization.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace ALRILINGlobal.Equipment
@@ -29,6 +32,12 @@
         string performance;
 
         /// <summary>
+        /// Category under which the change notifications of this class are written to the debug
+        /// output, so they can be filtered from other traces.
+        /// </summary>
+        const string TraceCategory = "Chamber";
+
+        /// <summary>
         /// All string fields stay null here; isV is the only field with a starting value.
         /// </summary>
         public Chamber()
@@ -45,6 +54,9 @@
                 // String == compares by content, so assigning "A" when "A" is stored, or null when
                 // null is stored, returns at once and raises no event.
                 if(chamberName == value) { return; }
+                // Traces are labelled with the chamber name, so a rename is recorded to link the
+                // lines written before it with those written after it.
+                Debug.WriteLine(string.Format("Chamber '{0}' renamed to '{1}'.", chamberName, value), TraceCategory);
                 chamberName = value;
                 OnPropertyChanged(nameof(ChamberName));
             }
@@ -166,12 +178,49 @@
 
         /// <summary>
         /// The null-conditional call skips the event when no handler is subscribed. Because the
-        /// method is public, outside code can also raise the event for any name it passes.
+        /// method is public, outside code can also raise the event for any name it passes; in
+        /// debug builds a name that matches no property of this class is reported to the debug
+        /// output, and every notification is traced with the value the getter now returns.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
+            VerifyPropertyName(propertyName);
+            TraceChange(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Reports a name that no public property of this class carries. A null or empty name is
+        /// accepted, because bindings read it as "all properties changed". The event is raised
+        /// either way; this only makes the mistake visible.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void VerifyPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) { return; }
+            if (TypeDescriptor.GetProperties(this)[propertyName] != null) { return; }
+            Debug.WriteLine(string.Format("Unknown property '{0}' raised on chamber '{1}'.", propertyName, chamberName), TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes the chamber, the changed property, the value its getter returns now and the
+        /// number of subscribed handlers, so a screen that does not refresh can be told apart
+        /// from a notification that reached nobody.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceChange(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            int listeners = handler == null ? 0 : handler.GetInvocationList().Length;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                Debug.WriteLine(string.Format("All properties of chamber '{0}' changed ({1} listener(s)).", chamberName, listeners), TraceCategory);
+                return;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this)[propertyName];
+            if (property == null) { return; }
+            Debug.WriteLine(string.Format("Chamber '{0}': {1} = '{2}' ({3} listener(s))", chamberName, propertyName, property.GetValue(this), listeners), TraceCategory);
+        }
     }
 
 }
